The level-select grid marks which level is open next, but it never brings that cell into view. When a difficulty has more levels than fit on screen, a player returning mid-way through has to scroll through won levels to find the one to play. The menu should open with the open-next level already visible, roughly centred where the content allows. Grids without a scroll view, or where every cell already fits, should behave exactly as today. It should also be possible to turn this behaviour off per scene from the inspector.

Today `Awake` works out `lastOpenLvl` and calls `fillGrid`. For each level, `fillGrid` instantiates `cellMenuPrefab` under `contentCell` and picks one of three states: won, last-open (via `setLastOpenFlag`), or locked. `Start` only calls `GlobalController.current.ShowBanner()`. Nothing ever touches scroll position, so the view stays wherever the scene leaves it. With many levels, the one cell the player most likely wants can sit well outside the visible area.

The information needed is already there. The branch that calls `setLastOpenFlag` is the only place that knows which instantiated cell is the open one. So I keep a `RectTransform lastOpenCell` field and assign it there from `menuCell.GetComponent<RectTransform>()`. I don't search the children later for the flag, because that would mean reaching into `menuCell` internals I don't control. The won branch comes first and never assigns the field. When every level is won, `lastOpenLvl` probably resolves to a won first level and no cell gets the open flag. In that case `lastOpenCell` stays null and nothing scrolls, which is the right outcome.

The scroll itself cannot happen in `Awake`. The cells have just been parented and the `GridLayoutGroup` has not run, so every cell would report a stale position. I do it from `Start`, after the banner. Even there the layout may still be dirty, so I call `Canvas.ForceUpdateCanvases()` and then `LayoutRebuilder.ForceRebuildLayoutImmediate(content)` before reading any rectangles. Waiting a frame in a coroutine would also work, but it would show one frame at the wrong position. Forcing the rebuild keeps everything in the same frame.

To find the scroll view I use `contentCell.GetComponentInParent<ScrollRect>()`. It checks `contentCell` itself and then its ancestors, which covers the usual setup where the content sits under a viewport under the `ScrollRect`. The example scene builds a `LoadMenuGrid` with a bare `contentCell` and only a `GridLayoutGroup`, and no scroll view. That path must stay untouched, so a missing `ScrollRect` or a missing `scroll.content` simply returns. The viewport falls back to the `ScrollRect`'s own transform when `scroll.viewport` is not set, as the component itself does.

For the cell's position I use `RectTransformUtility.CalculateRelativeRectTransformBounds(content, lastOpenCell)`. I prefer it over `InverseTransformPoint` on the cell's position, because the result does not depend on the prefab's pivot or on how deep the cell is nested below `content`. That matters because `scroll.content` is not necessarily `contentCell`.

The maths works per axis, and only for the axes the `ScrollRect` allows. For vertical scrolling, the scrollable distance is `content.rect.height - viewport.rect.height`. If that is not positive, everything fits and I leave the view alone. Otherwise I measure the cell centre's distance from `content.rect.yMax` and subtract half the viewport height so the cell lands in the middle. I divide by the scrollable distance and clamp to 0..1. The vertical normalized position counts 1 as the top, so it becomes `1 - t`. Horizontal is the same, measured from `content.rect.xMin`, where 0 is the left edge and the value is used directly.

Here is a worked example. The content is 1200 high, the viewport 400, so the scrollable distance is 800. If the open cell's centre is 700 below the content top, `fromTop` is 700 - 200 = 500. The vertical position becomes 1 - 500/800 = 0.375, and the cell sits mid-viewport. If the open cell is the second level, with its centre 100 below the top, `fromTop` is -100. That clamps to 0, the position is 1, and the view stays pinned to the top. This matches what a short list shows today. A 10-level difficulty whose grid fits entirely in the viewport gives a non-positive scrollable distance and no change at all.

I add a serialized `scrollToOpenLvl` flag, defaulting to true, in the same `[SerializeField]` style as the sprites. A scene designer can then keep the old behaviour where a fixed starting position is wanted. Existing scenes pick up the default when loaded, and nothing saved or sent elsewhere depends on it. The file's header comment says "Start shows the banner", which would no longer be the whole story, so I extend it to mention the scroll.

What stays the same: the cell states, labels, sprites and `constraintCount` logic in `fillGrid` are untouched, apart from recording one reference. `Awake`'s music and level resolution do not change, and `goToDiffMenu` is unaffected. The public fields used by the scene builder keep their names and types.

A play-mode test should build a `ScrollRect` with a viewport and content, set `contentCell` under it, and use a difficulty with enough levels to overflow. With the last-open cell near the end, it should check that `verticalNormalizedPosition` ends below 1 and that the cell's bounds lie inside the viewport. A second case should confirm that a grid with no `ScrollRect`, as in the example scene, runs `Start` without errors. A third should confirm that switching the flag off leaves the normalized position where the scene set it.

@@ -3,7 +3,8 @@
  * already the current clip, loads that difficulty's levels, and works out which level is open
  * next: the one after the last won level, or the first level of the difficulty when that lookup
  * gives a default key. fillGrid then creates one cell per level, numbers it, and marks it as won,
- * last-open or locked. Start shows the banner.
+ * last-open or locked. Start shows the banner and, when the grid sits inside a ScrollRect, scrolls
+ * so the last-open cell is as close to the middle of the view as the content allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,12 @@
 	[SerializeField] 
 	Sprite openLvl;
 
+	// When set, Start moves the surrounding ScrollRect so the last-open level is in view.
+	[SerializeField]
+	bool scrollToOpenLvl = true;
+
 	levelsBd.lvlStuct lastOpenLvl;
+	RectTransform lastOpenCell;
     void Awake()
     {
         if (!MusicSoundController.current.playNow( MusicSoundController.current.bdMenu))
@@ -47,6 +53,9 @@
 
     private void Start() {
         GlobalController.current.ShowBanner();
+        if (scrollToOpenLvl) {
+            scrollToLastOpenCell();
+        }
     }
 
     void fillGrid() {
@@ -79,12 +88,47 @@
 				// from the key.
 				menuCell.GetComponent<menuCell>().setOpenLvl((i + 1).ToString(),openLvl);
 				menuCell.GetComponent<menuCell>().setLastOpenFlag();
+				lastOpenCell = menuCell.GetComponent<RectTransform>();
 			}
 			else
 			{
 				menuCell.GetComponent<menuCell>().setOpenLvl((i + 1).ToString(),notWinText);
 				menuCell.GetComponent<menuCell>().setlockCellFlag();
 			}
+        }
+    }
+
+    // Moves the scroll view that holds the grid so the last-open cell sits as close to the
+    // middle of the viewport as the content allows. Does nothing when the grid has no
+    // ScrollRect above it, when no level is marked as last-open, or when everything fits.
+    void scrollToLastOpenCell() {
+        if (lastOpenCell == null) {
+            return;
+        }
+        ScrollRect scroll = contentCell.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null) {
+            return;
+        }
+        RectTransform content = scroll.content;
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        // The cells were only created in Awake, so the layout has to be built before their
+        // positions can be read.
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        Bounds cellBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, lastOpenCell);
+        if (scroll.vertical) {
+            float scrollable = content.rect.height - viewport.rect.height;
+            if (scrollable > 0f) {
+                float fromTop = content.rect.yMax - cellBounds.center.y - viewport.rect.height / 2f;
+                scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(fromTop / scrollable);
+            }
+        }
+        if (scroll.horizontal) {
+            float scrollable = content.rect.width - viewport.rect.width;
+            if (scrollable > 0f) {
+                float fromLeft = cellBounds.center.x - content.rect.xMin - viewport.rect.width / 2f;
+                scroll.horizontalNormalizedPosition = Mathf.Clamp01(fromLeft / scrollable);
+            }
         }
     }
 
